Configuration validation currently accepts an IP address or subnet mask that is not IPv4. Such a configuration passes validation. The problem only shows up later, when the address bytes are written to the module's network configuration instances. Those expect a dotted four-byte value, so setup fails late with a confusing message or writes something the module cannot use.

Validation should reject a non-IPv4 IP address or subnet mask up front. It should use the same kind of setup exception and message as the existing checks, so the bad configuration is reported before anything is written to the module.

ValidateConfiguration checks three things today, in this order. The input buffer size and the output buffer size may not exceed 256. The producing and consuming instance numbers may not be equal when both are present. Each failure builds a multi-line message ending with the configuration in parentheses and throws AnybusSetupException. Nothing in it looks at the network settings.

Those settings are written later. ConfigureIpAddress and ConfigureSubnetMask pass the result of GetAddressBytes() to the configurator. On failure they show the module's current value joined with dots, which suggests a four-byte IPv4 value. For an IPv6 address, GetAddressBytes() returns sixteen bytes. The validation step exists to catch a bad configuration before the module is touched, and this kind of mistake slips straight through it.

So the gap belongs in ValidateConfiguration and nowhere else. I could check the byte length inside ConfigureIpAddress and ConfigureSubnetMask instead. That would mean the instance is already registered with AddNetworkConfigurationInstance before the problem is noticed, and it would duplicate the idea of "valid configuration" in two places. Checking AddressFamily against AddressFamily.InterNetwork in the validator keeps every rule about what a configuration may contain in one method. It also reuses the existing message style: the first line says the EtherNet/IP configuration is not valid, the second names the rule, the third shows the offending value, and the configuration is appended last.

Null is an edge case I deliberately leave alone. Depending on how the setup sequence uses DhcpEnabled, a caller may probably leave Ip or SubnetMask unset when the configure methods for them are not reached. Rejecting null here would be a new rule about DHCP that the task does not ask for. Dereferencing a null address in the validator would also turn an accepted configuration into a crash. The new conditions therefore fire only for a non-null address whose family is not InterNetwork, and null behaves exactly as it does today.

The order of checks matters to callers who read the message, so the new checks go after the instance-pair check. Input size, output size and the instance pair are reported first, exactly as now. After them come the IP address and then the subnet mask. A configuration with an oversized input buffer and an IPv6 address still reports the buffer first. The summary on ValidateConfiguration states the order explicitly and has to be updated. The file header, which describes validation in one sentence, also gets a short addition saying that non-IPv4 addresses are rejected and why.

AddressFamily lives in System.Net.Sockets, which the file does not import yet. That using directive joins the existing System and System.Text ones. IPAddress itself already comes along with the configuration's Ip property, and its ToString gives the readable form for the message.

Two examples. First, Ip is ::1 and everything else is valid. Today ValidateConfiguration returns normally, and ConfigureIpAddress later hands sixteen bytes to the configurator. With the new lines, validation throws AnybusSetupException. Its message has "The EtherNet/IP configuration is not valid.", then "The IP address must be an IPv4 address.", then "The configuration contains ::1 as IP address.", followed by the configuration in parentheses. Second, Ip is 192.168.0.10, SubnetMask is 255.255.255.0 and the buffers are 256. That passes today and still passes, because both addresses are InterNetwork and 256 is not greater than the maximum.

Tests should pin down several cases. An IPv6 Ip fails with the IP message. An IPv6 SubnetMask with an IPv4 Ip fails with the subnet mask message. Two IPv4 values pass. A configuration that breaks both a buffer limit and the address rule reports the buffer limit, which confirms the order. A null Ip or SubnetMask still passes validation as before, which guards against the null case being tightened by accident.

@@ -5,7 +5,8 @@
  * exception code. Network settings go through the replaceable configurator, and reads go as
  * messages through the provider's communication manager. Every network setter first adds its
  * configuration instance to the module and only then configures it. Validation happens only when
- * ValidateConfiguration is called.
+ * ValidateConfiguration is called; it also rejects an IP address or subnet mask that is not IPv4,
+ * because both are written to the module as four-byte values.
  */
 using Cynerix.iM2.Hardware.Anybus.Configurations;
 using Cynerix.iM2.Hardware.Anybus.Exceptions;
@@ -18,6 +19,7 @@
 using Cynerix.iM2.Hardware.Anybus.Structural.Configurators;
 using Cynerix.iM2.Hardware.Anybus.Utils;
 using System;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Cynerix.iM2.Hardware.Anybus.Modules.EthernetIp.M30.Single
@@ -38,8 +40,9 @@
 
 
         /// <summary>
-        /// The checks run in order (input size, output size, then the instance pair), and the first
-        /// failure throws AnybusSetupException with the configuration appended.
+        /// The checks run in order (input size, output size, the instance pair, then the IP address
+        /// and the subnet mask), and the first failure throws AnybusSetupException with the
+        /// configuration appended. A missing IP address or subnet mask is not checked here.
         /// </summary>
         public void ValidateConfiguration(EthernetIpConfiguration configuration)
         {
@@ -85,6 +88,29 @@
                         throw new AnybusSetupException(exceptionMessage.ToString());
                     }
                 }
+            }
+
+            // The IP address and subnet mask are written as four bytes each, so only IPv4 values fit.
+            if (configuration.Ip != null && configuration.Ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                var exceptionMessage = new StringBuilder();
+                exceptionMessage.AppendLine($"The EtherNet/IP configuration is not valid.");
+                exceptionMessage.AppendLine($"The IP address must be an IPv4 address.");
+                exceptionMessage.AppendLine($"The configuration contains {configuration.Ip} as IP address.");
+                exceptionMessage.Append($"({configuration})");
+
+                throw new AnybusSetupException(exceptionMessage.ToString());
+            }
+
+            if (configuration.SubnetMask != null && configuration.SubnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                var exceptionMessage = new StringBuilder();
+                exceptionMessage.AppendLine($"The EtherNet/IP configuration is not valid.");
+                exceptionMessage.AppendLine($"The subnet mask must be an IPv4 address.");
+                exceptionMessage.AppendLine($"The configuration contains {configuration.SubnetMask} as subnet mask.");
+                exceptionMessage.Append($"({configuration})");
+
+                throw new AnybusSetupException(exceptionMessage.ToString());
             }
         }
 
